A mesh trail's trigger covers the whole arc of the swing from the moment it is activated. A target standing where the swing ends is therefore damaged almost at once, long before the visible blade gets there, and a target that steps out of the way in time is still hit. Let individual mesh trails be set up, in the inspector, so that a hit counts only when the sweep reaches the target, with the mesh's U coordinate giving the direction of travel. Trails that don't opt in must keep behaving exactly as they do now.

For a mesh trail, Start adds a MeshCollider, gives it the shared mesh of the trail and makes it a trigger. That mesh is the full shape of the swing, not the part the blade has covered so far. OnTriggerEnter then sends WeaponDamageMessage upwards for any new collider while the trail is active. Nothing between the two asks how far the swing has come, so damage depends only on touching the arc somewhere.

With the default duration of 1.0, take an enemy three quarters of the way along the arc. The trail is switched on, the next physics step finds the overlap, and the damage message goes out right then, although the blade should need about 0.75 seconds to arrive. If the enemy leaves the arc after half a second, it has already been hurt. On short swings this hardly shows, but the longer the duration, the more damage and picture drift apart.

To delay a hit I need to know where along the swing a target stands. The component has no angle or path for the blade, only the mesh, so the mesh has to carry that information. The U coordinate is the natural carrier: the trail's material is already driven by time, and a shader of that sort probably reads a texture coordinate to decide what is visible. I can't be sure that every trail asset runs from 0 to 1 in the right direction, which is the main reason to make this a setting per trail, off by default, and to write the requirement beside the field.

One alternative is to rebuild the collider mesh each frame so that it holds only the covered section. That means baking a new collision mesh over and over during combat, and it makes trigger events depend on when each bake lands. Another is a small moving trigger on the blade, but a fast swing could jump past thin targets between physics steps. Keeping the full trigger and holding back the report avoids both: the physics still finds every overlap, and only the timing of the message changes.

So a collider that enters too early goes into mPendingColliders, and Update checks that list every frame. A target counts as reached once its position along the sweep times mDuration is no more than the elapsed time. I multiply rather than divide the elapsed time by the duration, so a duration of zero needs no special case: every position gives a delay of zero.

The position itself comes from the vertices nearest to the target's bounds. Bounds.SqrDistance is zero for any point inside the box, so a wide target usually covers several vertices at distance zero, and among equals I take the lowest position. That is the first part of the arc to touch it, which is when a blade would strike. If no vertex lies inside the box, the single nearest one decides. A coarse mesh therefore gives coarse timing, which seems acceptable. The vertices are transformed through mTransform because the MeshCollider sits on that same object, so the test uses the space the collision shape uses.

Under the new lines, the enemy at 0.75 with a duration of 1.0 is held at first and reported in the first Update where at least 0.75 seconds have passed. With a duration of 0.4 the wait is 0.3 seconds. If it leaves the arc at 0.5 seconds of the one-second swing, OnTriggerExit takes it off the list and no message is sent. With the setting off, mSweepPositions stays null, HasSweepReached answers true at once, and both enemies are reported from OnTriggerEnter as today.

A target that walks into a part of the arc the sweep has already passed is reported on entry, because its delay is already over. That matches the present rule that the whole mesh is live while the trail is active, and I don't want to invent a rule for the fading tail here.

The place of the check in Update matters in two ways. It has to come before the test that hides the trail, or one long frame that skips past the end would drop hits the sweep did reach. It also has to come before currentTime is computed, because the receiver of the damage message might activate the trail again, and an old elapsed time could then hide the fresh swing.

The same kind of receiver might deactivate the trail while the pending list is being walked. I use an index loop that compares against the current count on each pass, so a list emptied halfway simply ends the loop, where a foreach would throw. Colliders that are destroyed or disabled while waiting may never produce an exit event, so the loop discards them itself.

Deactivate empties the list when it ends an active swing, since a blade that has stopped will not reach anyone else, and OnTriggerEnter already ignores contacts once mActivated is false. Activate deliberately leaves the list alone. If a swing restarts while the trail is still showing, the waiting colliders are still inside the mesh and physics sends no second enter event for them, so clearing them would lose the hit.

WeaponTrailManager sets Duration, calls Activate and calls Deactivate(true), and none of that needs to change. What still has to be checked is when it makes that last call: if it cuts a trail off right at the end of its duration, a target at the very end of an opted-in arc could miss its hit by a frame. A mesh without texture coordinates gives no direction to follow, so such a trail keeps immediate hits even with the setting on.

A test in play mode should pin down that a trail with the setting off reports on the first contact, and that an opted-in one reports a target at 0.75 no earlier than 0.75 seconds into a one-second swing, and only once. It should also cover a target that leaves before the sweep arrives, a target destroyed while waiting, a receiver that deactivates the trail with two targets reached in the same frame, and a single frame long enough to pass the end of the swing.

@@ -11,6 +11,13 @@
 
 	public float mLength = 0.2f;	
 	public bool mIsMeshCollider = true;
+
+	/// <summary>
+	/// Opt-in, mesh trails only. Reports a hit when the sweep reaches the collider instead of as
+	/// soon as it touches the trail mesh. The mesh's U coordinate has to run from 0 where the
+	/// sweep starts to 1 where it ends.
+	/// </summary>
+	public bool mHitsFollowSweep = false;
 	
 	/// <summary>
 	/// Write-only; WeaponTrailManager sets it before each Activate.
@@ -23,6 +30,14 @@
 	}
 	
 	private Dictionary<int, Collider> mColliders = new Dictionary<int, Collider>();
+
+	// Colliders inside the trail mesh that the sweep has not reached yet.
+	private List<Collider> mPendingColliders = new List<Collider>();
+
+	// Local trail mesh vertices and how far along the sweep (0 to 1) each one lies.
+	// Both stay null when hits do not follow the sweep.
+	private Vector3[] mSweepVertices;
+	private float[] mSweepPositions;
 	
 	public bool IsMeshCollider {
 		get { return mIsMeshCollider; }
@@ -40,6 +55,11 @@
 			MeshCollider meshCollider = mTransform.gameObject.AddComponent<MeshCollider>();
 			meshCollider.sharedMesh = mTransform.gameObject.GetComponentInChildren<MeshFilter>().sharedMesh;
 			meshCollider.isTrigger = true;
+
+			if (mHitsFollowSweep)
+			{
+				ReadSweep(meshCollider.sharedMesh);
+			}
 		
 			Rigidbody body = mTransform.gameObject.AddComponent<Rigidbody>();
 			body.useGravity = false;
@@ -63,6 +83,9 @@
 	{
 		mMaterial.SetFloat("_CurrentTime", Time.time);
 		
+		// Before the time check, so a long frame cannot hide the trail with reached hits unsent.
+		ReportReachedColliders();
+
 		float currentTime = Time.time - mStartTime;
 		// The trail hides once its duration plus length have passed since Activate. E.g. the
 		// defaults 1.0 + 0.2 hide it 1.2 s after the start.
@@ -88,7 +111,8 @@
 
        	gameObject.SetActive(true);
        	
-       	// Clear out our colliders so new hits can register.
+       	// Clear out our colliders so new hits can register. Pending ones stay: they are still
+       	// inside the mesh and wait for the new sweep.
 		mColliders.Clear();
 	}
     
@@ -99,6 +123,9 @@
     		// Remove the trail from the weapon so it can run its course.
     		mTransform.parent = Onslaught.Instance.ActiveChapter.gameObject.transform;
     		mActivated = false;
+
+    		// The sweep has ended, so it will not reach these any more.
+    		mPendingColliders.Clear();
     	}
     
     	// Without clear the trail stays visible and detached until Update hides it.
@@ -116,8 +143,91 @@
 		// Each collider is reported once per activation; the set is emptied in Activate.
 		if (mActivated && !mColliders.ContainsKey(collider.GetInstanceID()))
 		{
-			SendMessageUpwards("WeaponDamageMessage", collider);
-			mColliders.Add(collider.GetInstanceID(), collider);
+			if (HasSweepReached(collider))
+			{
+				mPendingColliders.Remove(collider);
+				ReportHit(collider);
+			}
+			else if (!mPendingColliders.Contains(collider))
+			{
+				mPendingColliders.Add(collider);
+			}
 		}
     }
+
+    public void OnTriggerExit(Collider collider)
+    {
+		// Left the trail before the sweep arrived.
+		mPendingColliders.Remove(collider);
+    }
+
+	private void ReportHit(Collider collider)
+	{
+		SendMessageUpwards("WeaponDamageMessage", collider);
+		mColliders.Add(collider.GetInstanceID(), collider);
+	}
+
+	private void ReportReachedColliders()
+	{
+		// The damage receiver may deactivate the trail and empty the list during this loop.
+		int index = 0;
+		while (index < mPendingColliders.Count)
+		{
+			Collider pending = mPendingColliders[index];
+			// Destroyed or disabled colliders may never send an exit event.
+			if (pending == null || !pending.enabled || !pending.gameObject.activeInHierarchy)
+			{
+				mPendingColliders.RemoveAt(index);
+			}
+			else if (HasSweepReached(pending))
+			{
+				mPendingColliders.RemoveAt(index);
+				ReportHit(pending);
+			}
+			else
+			{
+				++index;
+			}
+		}
+	}
+
+	private void ReadSweep(Mesh mesh)
+	{
+		Vector2[] coordinates = mesh.uv;
+		// Without texture coordinates there is no sweep to follow, so hits stay immediate.
+		if (coordinates.Length == 0)
+		{
+			return;
+		}
+
+		mSweepVertices = mesh.vertices;
+		mSweepPositions = new float[coordinates.Length];
+		for (int i = 0; i < coordinates.Length; ++i)
+		{
+			mSweepPositions[i] = Mathf.Clamp01(coordinates[i].x);
+		}
+	}
+
+	private bool HasSweepReached(Collider collider)
+	{
+		if (mSweepPositions == null)
+		{
+			return true;
+		}
+
+		// Use the vertex nearest to the collider; among equally near ones the earliest counts.
+		Bounds bounds = collider.bounds;
+		float closest = Mathf.Infinity;
+		float position = 0.0f;
+		for (int i = 0; i < mSweepPositions.Length; ++i)
+		{
+			float distance = bounds.SqrDistance(mTransform.TransformPoint(mSweepVertices[i]));
+			if (distance < closest || (distance == closest && mSweepPositions[i] < position))
+			{
+				closest = distance;
+				position = mSweepPositions[i];
+			}
+		}
+		return position * mDuration <= Time.time - mStartTime;
+	}
 }
